ChangeAppStatus and ChangeTerminateInWork can reach their subscribers in a different order from the calls. When two changes follow each other closely, a subscriber may be told the newer one first and the older one last, or handle both at once, and so end up holding a state the application has already left. Subscribers should receive these notifications one at a time, in the order they were announced, and that order should hold across both kinds. The announcing caller must still never wait for subscribers, and event signatures must stay as they are.

Both notification methods end the same way today: each call hands its own work item to the thread pool, and that work item raises the event. This keeps subscribers off the caller's thread, which is the purpose the header comment states. But the pool makes no promise about the order in which independent work items start, and it is free to run two of them at the same moment on different threads. The comment in ChangeAppStatus even admits that separate calls are not guaranteed to arrive in call order.

That is a real defect for this kind of event, because both carry state rather than independent facts. ChangeAppStatusEvent passes an old and a new status, and ChangeTerminateInWorkEvent passes the current flag. A subscriber naturally treats the last value it was given as the present one. If the last delivery is not the last announcement, the subscriber stays wrong until something else changes, and nothing tells it so.

Take ChangeTerminateInWork(true) followed at once by ChangeTerminateInWork(false). Under the present lines two work items exist, one holding true and one holding false. If the second gets a thread first, or the first is preempted before it reaches the handler, the subscriber sees false and then true. It now believes a terminate is in progress although the application has announced the opposite. With ordered delivery the only possible sequence is true, then false.

The same happens with a chain of statuses. Calling ChangeAppStatus with A to B and then B to C can arrive as B to C followed by A to B, so a subscriber that keeps the new value finishes on B instead of C. One that checks the old value against what it remembers sees a transition that makes no sense. The main window derives its start and stop buttons from IsTerminateInWork in the status information, so stale views of this state are worth avoiding, though whether every refresh there is driven by these events still has to be checked.

The cause is that order is known only at the moment of the call and is thrown away when each call becomes its own work item. So I record it there: both methods put a small delegate into a first-in, first-out queue, and at most one pool work item at a time takes entries from it. A flag guarded by the same lock as the queue says whether such a work item is already scheduled or running. A call that finds the flag set only appends its entry and returns.

I considered raising the events directly on the caller's thread, which would give order for free within one caller. That breaks the promise that subscribers never block the caller, and a caller holding a lock of its own could deadlock against a handler. Another idea is to hold a lock around the raise inside each work item. That stops overlap but not reordering, since whichever work item gets the lock first still wins.

I use one queue for both events rather than one each. A status change and a terminate change probably often belong to the same step of the application, and a subscriber listening to both should see them as they were announced. With two queues, ChangeTerminateInWork(true) followed by ChangeAppStatus could still arrive the wrong way round. The price is that a slow handler of one event also delays the other, which I accept because correct state matters more here than parallel delivery.

Each work item delivers exactly one entry and then, if more are waiting, schedules the next work item. A loop that drains the queue would also work, but it could occupy one pool thread for as long as announcements keep coming, and it needs extra care when a handler throws. With one entry per work item every notification still gets its own turn on the pool, as today, only never before its predecessor has finished.

The handover sits in a finally block for a reason. I do not catch exceptions from a handler: they leave the pool callback just as they do now, which by default ends the process. Where a host is configured to survive such an exception, though, the flag must not stay set with nobody working on the queue, because then every later notification would pile up silently. The finally block either clears the flag or passes the rest on.

The end of a delivery is where a race could hide. Checking whether the queue is empty and clearing the flag happen under one lock, and so do appending an entry and testing the flag. So an entry that arrives while a delivery finishes is either seen by that delivery, which schedules the next one, or it finds the flag cleared and schedules one itself. It can be neither forgotten nor delivered twice, and the dequeue always finds an entry because only the single active work item removes any.

Handlers run outside the lock. A handler that itself calls ChangeAppStatus therefore only appends an entry and returns, and that entry is delivered after every subscriber has finished with the current one. Today such a nested change can overtake the outer one for subscribers further down the list. The limitation to know about is a handler that blocks until a later notification arrives: it would now wait forever, since that notification waits for the handler. I see no sensible use for that, but existing subscribers should be checked for it.

When two threads announce changes at the same time there is no natural order between them, and the queue simply fixes one: the order in which they enter the lock. That is enough for subscribers to agree among themselves. A trace entry is written before the notification is queued, so with concurrent callers the log can still show the two in the other order. A single calling thread has no such ambiguity.

For callers, the method signatures, event types and null checks stay. Handlers still run on a pool thread, and the event field is still read when the entry is delivered, so a handler subscribed between the call and the delivery takes part as it does now. The statuses no longer need to travel boxed in an object array, because the delegate captures them with their types. The header comment and the comment in ChangeAppStatus describe the old behaviour, so both have to be corrected, and the events gain a remark stating the guarantee and its cost.

A test should subscribe a handler that is deliberately slow on its first call, announce true and then false, and assert that the handler records true, false and is never entered twice at once. A second one should mix both methods in a longer sequence and compare the combined recording with the call order. A third should announce a change from inside a handler and check that it arrives after the current one, and also that the announcing call returns while a handler is still blocked. One more round after the queue has run empty confirms that delivery starts again.

@@ -3,10 +3,12 @@
  * device list. Requests go through public delegate fields that the owning code replaces, and the
  * wrapper methods call them on the caller's thread, some after logging. Notifications go the other
  * way: ChangeAppStatus and ChangeTerminateInWork log, then raise their events on a thread-pool
- * thread so subscribers never block the caller. Until wired, status comes back as a zeroed
- * AppStatusInfo and settings as null.
+ * thread so subscribers never block the caller. Both share one queue that is delivered one entry
+ * at a time, so subscribers see the changes in the order they were announced. Until wired, status
+ * comes back as a zeroed AppStatusInfo and settings as null.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.CVPP.CVPPSchema;
 using Welbetor.LS.CVPP.MeasurementIPCModel;
 using static Welbetor.LS.CVPP.CVPPUtil.Logger;
@@ -20,6 +22,21 @@
     public partial class CommandBase
     {
         /// <summary>
+        /// 通知待ちキューと通知中フラグを保護するロックです。
+        /// </summary>
+        private readonly object appNotificationLock = new object();
+
+        /// <summary>
+        /// まだ通知していないイベントを、発生した順に保持します。
+        /// </summary>
+        private readonly Queue<Action> appNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// 通知処理がスケジュール済み、または実行中かどうかです。
+        /// </summary>
+        private bool isAppNotificationActive = false;
+
+        /// <summary>
         /// アプリケーションの状態情報です。
         /// </summary>
         public struct AppStatusInfo
@@ -59,10 +76,18 @@
         /// <summary>
         /// 発生したアプリケーション状態変更のイベントを宣言します。
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, one notification at a time and in the order of the
+        /// calls. The order is shared with ChangeTerminateInWorkEvent, so a slow handler delays
+        /// the later notifications of both events.
+        /// </remarks>
         public event Action<AppStatus, AppStatus> ChangeAppStatusEvent = (oldStatus, newStatus) => { };
         /// <summary>
         /// 発生したアプリケーション状態がTerminate要求か変更のイベントを宣言します。
         /// </summary>
+        /// <remarks>
+        /// Delivered in the same order as ChangeAppStatusEvent, under the same conditions.
+        /// </remarks>
         public event Action<bool> ChangeTerminateInWorkEvent = (isTerminateInWork) => { };
 
 
@@ -110,16 +135,9 @@
             // set to null inside the class.
             if (this.ChangeAppStatusEvent != null)
             {
-                // Queued so subscribers run on a pool thread after this method returns. Separate
-                // calls are not guaranteed to reach subscribers in call order.
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // QueueUserWorkItem passes a single state object, so both statuses travel in
-                    // one array. Index 0 is the old status and index 1 the new one, each unboxed
-                    // back to AppStatus.
-                    var args = (object[])obj;
-                    this.ChangeAppStatusEvent((AppStatus)args[0], (AppStatus)args[1]);
-                }), new object[] { oldStatus, newStatus });
+                // Queued so subscribers run on a pool thread without blocking this method.
+                // Separate calls reach subscribers in call order.
+                this.EnqueueAppNotification(() => this.ChangeAppStatusEvent(oldStatus, newStatus));
             }
         }
 
@@ -131,11 +149,8 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::ChangeTerminateInWork::" + isTerminateInWork.ToString());
             if (this.ChangeTerminateInWorkEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // The flag was boxed as the state object and is unboxed here.
-                    this.ChangeTerminateInWorkEvent((bool)obj);
-                }), isTerminateInWork);
+                // Shares the queue with ChangeAppStatus, so the order holds across both events.
+                this.EnqueueAppNotification(() => this.ChangeTerminateInWorkEvent(isTerminateInWork));
             }
         }
 
@@ -154,5 +169,64 @@
             this.SetAnalysisDeviceListReceiver(analysisDeviceList);
         }
 
+        /// <summary>
+        /// 通知をキューに追加し、必要であれば通知処理を開始します。
+        /// </summary>
+        private void EnqueueAppNotification(Action notification)
+        {
+            lock (this.appNotificationLock)
+            {
+                this.appNotifications.Enqueue(notification);
+                if (this.isAppNotificationActive)
+                {
+                    // The active delivery schedules this entry once its predecessors are done.
+                    return;
+                }
+                this.isAppNotificationActive = true;
+            }
+            this.ScheduleAppNotification();
+        }
+
+        /// <summary>
+        /// 次の通知をスレッドプールに依頼します。
+        /// </summary>
+        private void ScheduleAppNotification()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(obj => this.DeliverAppNotification());
+        }
+
+        /// <summary>
+        /// キューの先頭の通知を一件だけ実行します。
+        /// </summary>
+        private void DeliverAppNotification()
+        {
+            Action notification;
+            lock (this.appNotificationLock)
+            {
+                // Never empty here: only the single active delivery removes entries.
+                notification = this.appNotifications.Dequeue();
+            }
+
+            try
+            {
+                // Outside the lock, so a handler may announce further changes itself.
+                notification();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the remaining entries are not stranded.
+                bool hasNext;
+                lock (this.appNotificationLock)
+                {
+                    hasNext = this.appNotifications.Count > 0;
+                    this.isAppNotificationActive = hasNext;
+                }
+                if (hasNext)
+                {
+                    this.ScheduleAppNotification();
+                }
+            }
+        }
+
     }
 }
